Running the launcher with no arguments crashes with an unhandled exception, and there is no way to find out what arguments it takes. It should show a short usage message instead, also when asked with /? or /help, and set a failing exit code when the job name is missing.

Right now `Main` throws a bare `ArgumentException` when `args.Length == 0`. Nothing catches it, so someone who double-clicks the launcher or runs it without arguments gets a crash dialog. That dialog says nothing about the job name being required. It also says nothing about the optional second argument that selects an unscheduled run. That argument is only described in a code comment, and it accepts "/u", "-u" or anything starting with "un". There is also no help switch. Typing "/?" is taken as a job name, goes through the remoting setup, and ends in the generic "Communication with the BackupAssist service failed" box, which points the user the wrong way.

I want to handle both cases in `Main`, before `new Program(args).Main()` runs. That keeps remoting and the `ExceptionCatchingProgram` startup out of the picture. I could add the check to `PostInitialize` instead, but by then the `ExceptionCatchingProgram` startup has already run, and its catch-all would merge usage errors with service failures. A small static `ShowUsage` helper shows the usage through `MessageBox`. The program is a Forms app with no console, so a message box is the only output the user will see. For the executable's name I use `Application.ExecutablePath` instead of a hard-coded name, so the text stays right if the file is renamed.

For an empty argument list I set `Environment.ExitCode = 1` before returning. Scripts then still see a failure, as they do today when the exception crashes the process. An explicit help request returns normally with exit code 0. The help check uses only `args[0]` and matches "/?", "-?", "/help" and "-help" without regard to case. As a result, a job literally named "/?" or "/help" can no longer be launched. That seems an acceptable trade-off. All other job names and the second-argument parsing stay as they are.

Examples: with no arguments, the current code throws `ArgumentException`. The new code shows the usage box and exits with code 1. With "/?", the current code tries to fetch a job named "/?" and ends in the communication-failure message. The new code shows the usage box and never touches the service. With "Nightly /u", both versions behave the same. Tests should cover these three inputs and confirm that the help check looks at the first argument only.

@@ -26,9 +26,20 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // With no job name there is nothing to fetch, so startup fails before any remoting is
-            // set up.
-            if (args.Length == 0) throw new ArgumentException();
+            // With no job name there is nothing to fetch, and a help request needs no service, so
+            // both only show the usage before any remoting is set up.
+            if (args.Length == 0)
+            {
+                Environment.ExitCode = 1;
+                ShowUsage();
+                return;
+            }
+            string firstArgument = args[0].ToLower();
+            if (firstArgument == "/?" || firstArgument == "-?" || firstArgument == "/help" || firstArgument == "-help")
+            {
+                ShowUsage();
+                return;
+            }
             new Program(args).Main();
         }
 
@@ -97,5 +108,14 @@
             // Releases the remoting channels set up in PostInitialize.
             RemotingConfigurationEx.CleanupChannels();
         }
+
+        private static void ShowUsage()
+        {
+            string executableName = System.IO.Path.GetFileName(Application.ExecutablePath);
+            MessageBox.Show(
+                "Starts the named backup job now.\n\n" +
+                "Usage: " + executableName + " <job name> [/unscheduled]\n\n" +
+                "/unscheduled (or /u, -u) runs the job as an unscheduled run instead of a normal one.");
+        }
     }
 }
